The base for tooltip bricks that wait on an async request spells out the same small steps several times. The null test on the stored operation is written three times through casts to object, once in the opposite sense, the completion and failure callbacks repeat the same closing steps, and unbinding and tracking route simple values through needless locals and an early return. This makes the pending and finished states harder to follow and easy to change in only one place. Each rule should be stated once and read plainly, with behaviour and everything subclasses use unchanged.

The class has one piece of state that matters here, `currentAsyncOperation`: when it holds something the brick is waiting, and when it is null the brick is ready. That rule is currently written three times as `object.Equals((object) this.currentAsyncOperation, (object) null)`, once plain in `IsReady` and twice negated, in `Unbind` and at the top of `Bind`. A reader has to decode the casts and the negation each time to see that all three ask the same question.

The ending of a request is duplicated too. `OnAsyncOperationCompleted` and `OnAsyncOperationFailed` differ in their first statement, but both then dismiss the operation and reset the field to its default. If the closing steps ever need to change, the two callbacks have to be changed together, and nothing in the code says so. `Unbind` and `TrackAsyncOperation` add smaller noise: a local that only carries a default value, and a local status with an inverted test and a return before the single assignment that matters.

The tempting shortcut is to write `!this.IsReady` in `Unbind` and `Bind`. I don't want that, because `IsReady` is an override that a subclass can override again, for instance to wait for something else as well. `Unbind` would then call `Cancel` on a null field whenever such a subclass reported not ready for its own reason. So I put the question in a private property, `HasPendingOperation`, which looks only at the field, and let `IsReady` be its negation. A short comment records why the indirection runs that way round.

The null test itself can be a plain reference comparison. The static `object.Equals` with null as its second argument returns true when the first is null and false otherwise, without reaching any overridden `Equals`, so `(object) this.currentAsyncOperation != null` gives exactly the negated answer. I keep the cast to object so that an equality operator on the operation type, should there be one, cannot take part.

For the shared ending I add a private `ReleaseAsyncOperation` that takes the operation as an argument. Dismissing the stored field instead would look neater but would be wrong. Subclasses attach the callbacks while building the request and only then pass it to `TrackAsyncOperation`, so a callback can probably run before anything is stored, and an operation that is no longer pending is never stored at all. In those cases the field is null while the callback's argument is still the thing to dismiss. The order stays dismiss first, then clear. `Unbind` keeps its own two steps, since it cancels rather than dismisses.

Two inputs show that nothing moves. With an operation stored, `Unbind` today finds `object.Equals` false, negates it to true, cancels, sets the field to null and calls `base.Unbind()`; afterwards `HasPendingOperation` is true, the same cancel and reset happen, and `IsReady` goes from false to true as before. With a request whose status is already something other than `Pending`, `TrackAsyncOperation` today returns before the assignment; with the positive test the assignment is skipped, so a null field stays null and `IsReady` is true either way.

The edge cases follow the same lines. A null passed to `TrackAsyncOperation` still fails on reading `Status`. If `BindRequestedData` throws, the release is still not reached, as today; making that sturdier would be a change of behaviour and belongs elsewhere. The comment in `TrackAsyncOperation` says `IsReady` stays true, which holds only if nothing was stored beforehand, so I word it as the field being left alone.

All protected and public members keep their names and signatures, so subclasses that call `TrackAsyncOperation` or pass the callbacks along need no change. A test with a small fake subclass should pin three things: unbinding while pending cancels once and leaves the brick ready, each callback dismisses the operation it is given even when none was stored, and tracking an operation that is not pending leaves the brick ready.

@@ -17,24 +17,27 @@
     protected TAsyncOperation currentAsyncOperation;
     private bool canBeShown;
 
-    public override bool IsReady => object.Equals((object) this.currentAsyncOperation, (object) null);
+    public override bool IsReady => !this.HasPendingOperation;
 
     public override bool CanBeShown => this.IsReady && this.canBeShown;
 
+    // Looks only at the stored operation. IsReady can be overridden by a subclass, so it does not
+    // tell whether there is an operation to cancel.
+    private bool HasPendingOperation => (object) this.currentAsyncOperation != null;
+
     public override void Unbind()
     {
-      if (!object.Equals((object) this.currentAsyncOperation, (object) null))
+      if (this.HasPendingOperation)
       {
         this.currentAsyncOperation.Cancel();
-        TAsyncOperation asyncOperation = default (TAsyncOperation);
-        this.currentAsyncOperation = asyncOperation;
+        this.currentAsyncOperation = default (TAsyncOperation);
       }
       base.Unbind();
     }
 
     protected override bool Bind(string message, object target, object context)
     {
-      if (!object.Equals((object) this.currentAsyncOperation, (object) null))
+      if (this.HasPendingOperation)
         this.Unbind();
       bool bound = base.Bind(message, target, context);
       // canBeShown is true here only when nothing is pending; for a tracked request the completion
@@ -47,23 +50,28 @@
 
     protected void TrackAsyncOperation(RequestAsyncOperation asyncOperation)
     {
-      AsyncStatus status = asyncOperation.Status;
-      // An operation that is no longer pending is not stored, so IsReady stays true.
-      if (status != AsyncStatus.Pending)
-        return;
-      this.currentAsyncOperation = asyncOperation as TAsyncOperation;
+      // Only a pending operation is stored; any other leaves the field, and so IsReady, as it was.
+      if (asyncOperation.Status == AsyncStatus.Pending)
+        this.currentAsyncOperation = asyncOperation as TAsyncOperation;
     }
 
     protected void OnAsyncOperationCompleted(RequestAsyncOperation asyncOperation)
     {
       this.canBeShown = this.BindRequestedData(asyncOperation as TAsyncOperation);
-      asyncOperation.Dismiss();
-      this.currentAsyncOperation = default (TAsyncOperation);
+      this.ReleaseAsyncOperation(asyncOperation);
     }
 
     protected void OnAsyncOperationFailed(RequestAsyncOperation asyncOperation, Exception exception)
     {
       Diagnostics.LogException(exception);
+      this.ReleaseAsyncOperation(asyncOperation);
+    }
+
+    // Common end of both callbacks. It dismisses the operation handed to the callback and not the
+    // stored one, because an operation that is no longer pending when it is tracked is never
+    // stored.
+    private void ReleaseAsyncOperation(RequestAsyncOperation asyncOperation)
+    {
       asyncOperation.Dismiss();
       this.currentAsyncOperation = default (TAsyncOperation);
     }
